Index maintenance currently works only on the whole database. reconstructTablesIndexes takes no argument and measures the fragmentation of every table, even when a caller has just reworked a single table and only that one needs attention. That is a lot of unneeded work inside one timed command.

Let a caller pass a table name, optionally with its schema, so that only that table's indexes are measured and maintained, under the same fragmentation and page limits. A name that matches no user table must do nothing and must never fall back to the whole database. Calls without a name keep working as they do today.

The present reconstructTablesIndexes has no parameters, and its script asks sys.dm_db_index_physical_stats for DB_ID() with NULL as the object. In that function a NULL object means every object in the database. The fragmentation and page filters apply only to what comes back, so they cut down the rebuilding but not the measuring. Someone who cares about one table still pays for a measurement of all of them, and for maintenance on any other table that happens to be over the limits.

The need is real because the closing comment says the whole loop runs as one batch and must finish within the command timeout the DAL sets. The more tables in scope, the closer that batch gets to the limit. The update steps of this program already work one table at a time, for example dropping a column from Produto or a clustered key from ContaBancariaCarteira, so a step that wants to tidy up after itself has a natural scope to give.

The place to narrow is the second argument of the physical stats function. I could instead leave the NULL there and add a condition on the object to the WHERE clause, but then the server would still measure everything and throw most of it away. Passing the object id keeps the measurement itself small. The index and partition arguments stay NULL, so every index and every partition of the chosen table is still considered, and the filters that follow apply to it unchanged.

The trap is that OBJECT_ID returns NULL for a name it cannot find, and NULL is exactly what the stats function reads as everything. A misspelled table would silently turn into maintenance of the whole database, the opposite of what was asked. So the script has to keep two cases apart: no name given, and a name given that resolves to nothing. I hold the requested name in one variable and its id in another, and leave the batch with RETURN when the first is set and the second is NULL. Doing nothing seems the right answer for an absent table in a schema-maintenance routine, and it happens before any index is measured.

Today a call without arguments measures the whole database, and there is no way to say anything else. Afterwards the same call goes through with null, the script text gets SET @target_table = NULL, both variables are NULL, the guard does not fire and the stats function receives a NULL object as before. With "Produto" the text gets N'Produto', the id resolves if the table exists, and only its indexes are measured. With "Produt" and no such table, the name is set, the id is NULL, and the batch ends there.

I prefer an overload to an optional parameter on the existing method. The update screen calls it with no arguments, and keeping that exact signature means such a call compiles and behaves as it does now, while already compiled code that binds to it keeps working too. Only null stands for the whole database. An empty or blank name is treated as a name, finds no table, and does nothing, which is safer than widening the scope because some variable happened to be blank.

Restricting OBJECT_ID to type U means a view name or a procedure name counts as not found. A name with a schema in front resolves directly, and a bare name follows the server's usual resolution. An apostrophe inside a name has to be doubled when it goes into the literal, so that it stays part of the name. The limits do not change: a named table whose indexes are at or below 1000 pages, or at or below 10% fragmented, is still left alone, and the summary should say so, because a caller naming a small table might expect a forced rebuild.

A test against a scratch database should pin down three things. With two fragmented tables above the page limit, naming one must leave the other's fragmentation as it was. Naming a table that does not exist must leave both untouched and raise no error. Calling without a name must still treat both. The second is the one I would write first, since losing the guard would go unnoticed in everyday use.

@@ -262,9 +262,25 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Runs the index maintenance over the whole database.
+        /// </summary>
         public static void reconstructTablesIndexes()
         {
-            // Looks at every index partition (index_id > 0, which leaves out heaps) that is more
+            reconstructTablesIndexes(null);
+        }
+
+        /// <summary>
+        /// Runs the same maintenance for one table only, under the same fragmentation and page
+        /// count limits, so a small or barely fragmented table is left alone. The name may carry a
+        /// schema, as in "dbo.Produto". A name that matches no user table does nothing, and null
+        /// covers the whole database.
+        /// </summary>
+        public static void reconstructTablesIndexes(string tableName)
+        {
+            // tableName narrows the work to one table; null covers the whole database. Within that
+            // scope it looks at every index partition (index_id > 0, leaving out heaps) that is more
             // than 10% fragmented and has more than 1000 pages. Below 30% it reorganizes and
             // updates statistics; at 30% or more it rebuilds WITH (FILLFACTOR = 80). For example,
             // 25% over 5000 pages gives REORGANIZE and 45% gives REBUILD. PARTITION=n is added
@@ -279,6 +295,18 @@
 
                             DECLARE @page_count_thresh	 smallint	SET @page_count_thresh   = 1000
  
+                            -- NULL in @target_table means that no table was asked for
+                            DECLARE @target_table   nvarchar(400)
+                            DECLARE @target_object  int
+
+                            SET @target_table  = {targetTable}
+                            SET @target_object = OBJECT_ID(@target_table, N'U')
+
+                            -- sys.dm_db_index_physical_stats reads a NULL object as all tables, so
+                            -- a name that was not found has to stop here
+                            IF @target_table IS NOT NULL AND @target_object IS NULL
+                                RETURN
+
                             DECLARE @objectid       int
                             DECLARE @indexid        int
                             DECLARE @partitioncount bigint
@@ -308,7 +336,7 @@
                                 [avg_fragmentation_in_percent] AS frag,
 	                            [page_count]					   AS page_count
                             FROM
-                                sys.dm_db_index_physical_stats (DB_ID(), NULL, NULL , NULL, 'LIMITED')
+                                sys.dm_db_index_physical_stats (DB_ID(), @target_object, NULL , NULL, 'LIMITED')
                             WHERE
                                 [avg_fragmentation_in_percent] > @reorg_frag_thresh 
 	                            AND
@@ -410,6 +438,14 @@
                             CLOSE partitions;
                             DEALLOCATE partitions;";
 
+            // Only null stands for the whole database. Any other text, even a blank one, is taken
+            // as a table name.
+            string targetTable = tableName == null
+                ? "NULL"
+                : "N'" + tableName.Replace("'", "''") + "'";
+
+            sql = sql.Replace("{targetTable}", targetTable);
+
             // Runs as one batch through ExecuteNonQuery, so the PRINT report is not returned. The
             // whole loop must also finish within the command timeout the DAL sets.
             runCommandDB(sql);
